Every program this installer test launches against its private Xvfb display has to be pointed at that display by hand. Today the installer run and each xdotool call build their own start info and set DISPLAY separately. Any new helper that forgets this would silently reach the developer's real desktop instead. The display setup should live in one place, with each launch keeping exactly its current behaviour.

The test starts its own Xvfb server and then launches two kinds of processes that must talk to it: the installer under mono, in RunInstaller, and xdotool, in Xdotool. Each builds a ProcessStartInfo from a file name and an argument list and then writes `startInfo.Environment["DISPLAY"] = display` itself. The two copies are small, but they are the one detail that keeps the test isolated. A process that inherits the runner's own DISPLAY would search for or type into windows on a real session. The next process someone adds, for example a screenshot tool to diagnose a stuck dialog, is likely to be written by copying one of these blocks, and that is easy to get half right.

I want a single private helper that takes the display, the program and its arguments, and returns a start info with DISPLAY already set. The callers then add only what is specific to them. RunInstaller sets the working directory and HOME and removes XDG_DATA_HOME. Xdotool redirects standard output. I considered a helper that also starts the process and returns it. But RunInstaller must change the environment before the start, and Xdotool must enable redirection before the start. Returning the start info keeps both of those as plain assignments and needs no options or callbacks. The Xvfb launch does not belong in the helper. It takes the display as a command-line argument, not from the environment, and giving it a DISPLAY variable would only confuse.

The helper takes `params string[] arguments` and passes them to the `ProcessStartInfo(string, IEnumerable<string>)` constructor, which the file already uses. Xdotool forwards its own params array unchanged. RunInstaller passes the single executable path from TestAudio.RepoPath. The order of arguments and every other setting stays as it is. The object initialisers become property assignments on the returned start info, which is equivalent.

As an example, take display ":100". The call `Xdotool(":100", "search", "--name", DialogTitle)` currently starts xdotool with those three arguments, redirected output and DISPLAY=":100". It will start with the same arguments, the same redirection and the same DISPLAY. For the installer in a temporary home, both before and after, mono gets the EchoTagSetup.exe path as its only argument, HOME and the working directory equal that home, DISPLAY=":100", and no XDG_DATA_HOME. So the install run still returns 1 and the cancel run still returns 0.

No assertion changes, and none should. The existing test already checks the behaviour that depends on this setup. If a launch lost its DISPLAY, xdotool would not find the dialog titled with DialogTitle and the installer would hit the one-minute timeout. So the test itself would catch a helper that stops setting the variable.

@@ -55,12 +55,9 @@
     /// </summary>
     private static int RunInstaller(string home, string display, string firstKey)
     {
-        var startInfo = new ProcessStartInfo("mono", [TestAudio.RepoPath("002_EchoTagSetup", "src", "bin", TestAudio.Configuration, "net48", "EchoTagSetup.exe")])
-        {
-            WorkingDirectory = home,
-        };
+        var startInfo = OnDisplay(display, "mono", TestAudio.RepoPath("002_EchoTagSetup", "src", "bin", TestAudio.Configuration, "net48", "EchoTagSetup.exe"));
+        startInfo.WorkingDirectory = home;
         startInfo.Environment["HOME"] = home;
-        startInfo.Environment["DISPLAY"] = display;
         startInfo.Environment.Remove("XDG_DATA_HOME");
         using var installer = Process.Start(startInfo)!;
         var key = firstKey;
@@ -85,11 +82,22 @@
 
     private static string Xdotool(string display, params string[] arguments)
     {
-        var startInfo = new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true };
-        startInfo.Environment["DISPLAY"] = display;
+        var startInfo = OnDisplay(display, "xdotool", arguments);
+        startInfo.RedirectStandardOutput = true;
         using var process = Process.Start(startInfo)!;
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return output.Trim();
     }
+
+    /// <summary>
+    /// A start info for a program that must use the test's own Xvfb display rather than
+    /// whatever display the test run itself inherited.
+    /// </summary>
+    private static ProcessStartInfo OnDisplay(string display, string fileName, params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo(fileName, arguments);
+        startInfo.Environment["DISPLAY"] = display;
+        return startInfo;
+    }
 }
